The menu tests mostly check one scene at a time, and almost always the locked or default side. Nothing checks that saved unlock flags actually open a level or hide its lock. Nothing checks that Reset locks things again when the player next moves through the menus. No test follows a player from the main menu into a level, or shows that Escape outside the main menu goes back without quitting. The random mission's repeatability under the fixed seed is never checked. Add cases that cover how saved progress carries through the menu flow.

Today most tests start one scene through Game.start and make one move in it. The level select tests show the gap most clearly. aLockedLevelDoesNotLoad calls loadMap1Level(4), waits 0.1 and checks that the scene is still LevelSelect. No test does the same with level 4 unlocked. A loader that refused every call to level 4, or every level above some fixed number, would pass the whole file. The reset test seeds levelUnlocked4, so that key is clearly what unlocks level 4. Seeding it and calling the same loader should reach Level1 with getCurrentLevel() at 4.

The lock icons have the same one-sided coverage. levelButtonsShowUnlockedLevelsAndTheirTopScores checks only that Locked_2 is hidden on a level that is open by default. No test checks a lock that is shown, or a lock that a saved flag removes. So I want a case that starts LevelSelect clean and checks that Locked_4 is shown. It then starts again with levelUnlocked4 and checks that the lock is gone. In the same case I seed topScore4 with 35 and expect "Top Score\n35" on TopScore_4. The label for an unlocked level should read from its own key, and level 2 should not be the only one that does. Level 4 probably has the same Locked_ and TopScore_ objects as level 2, because the names are numbered per level.

Reset is checked only through PlayerPrefs. resetClearsSavedProgress shows that each key is written as 0. It does not show that the menus read those zeros as locked. A player pressing Reset cares whether vehicle 1 and level 4 close again. The new reset case seeds vehicleUnlocked1 and levelUnlocked4, clicks Reset, then Play, then Vehicle_1, and expects to stay in VehicleSelect. It then picks the free Vehicle_0 to reach LevelSelect, tries level 4 through the loader, and expects to stay put with Locked_4 shown.

In that case I do not assert anything about selectedVehicle after the locked click. The existing reset test never says whether Reset writes that key, so a check with a -1 default would depend on behaviour I have not seen. The scene name alone shows the click was refused.

I also want one case that walks the route a real player takes. It runs "click Play", "click Vehicle_0" and "click Level_2" in one Game.run call and ends in Level1 at level 2. Game.start wipes saved values, so a -1 default on selectedVehicle proves the free vehicle was saved along the way, which the expected value 0 then confirms. Each piece of that route is already covered separately. What is missing is proof that the scenes connect and that nothing on the way loses the choice.

The flow the other way is also untested. theChosenVehicleSurvivesGoingBackFromLevelSelect seeds vehicleUnlocked1, clicks Vehicle_1 and then presses Escape in LevelSelect. It expects VehicleSelect again and selectedVehicle still at 1. The default of 0 in that read means a wiped key would fail.

Escape has a similar blind spot. escapeQuits covers the main menu, and other tests show that Escape in VehicleSelect and LevelSelect changes the scene. None of them checks the quit flag there. If every scene's Escape handler also requested a quit, the current tests would still pass. The new case presses Escape in VehicleSelect and in LevelSelect, checks each scene it lands on, and asserts Application.quitRequested is false. This relies on Game.start clearing the quit flag. That is probably so, since the header says no test depends on another and escapeQuits sets it.

The random mission gets two improvements. First, Game.start seeds Random with 1, so clicking RandomMission after two fresh starts should give the same stops. That repeatability is what makes every other random-mission assertion stable, and nothing pins it down today. Second, every stop name should parse after the seven letters of "BusStop" into a number from 1 to 76. The wrap test's comment treats 76 as the last stop.

I put both checks in a small private helper, missionStops. It reads LevelManager.ins.levelBusStops[0], asserts the range on each stop, and joins the names into one string. The repeat test compares two such strings. The existing five-stop test calls it too, so its mission is range-checked as well. A helper is better than copying the loop twice, and returning a string keeps the comparison to one Assert.Equal. With seed 1, whatever five stops appear, say "BusStop12 BusStop17 ...", the second run has to produce exactly the same text.

The wrap test checks each step but never the first stop. A mission that started at BusStop0 or past 76 would pass as long as its steps were 3 to 7 apart. So I parse mission[0] the same way and assert it lies from 1 to 76, labelling the failure with the start number. For example, a start of 72 is accepted. The step rule then allows 1 next, because 72 + 7 = 79 passes 76.

I considered driving level 4 through a "click Level_4" command instead of the loader. The comment in aLockedLevelDoesNotLoad says level 4 has no button click there, so I keep the direct call to loadMap1Level followed by "wait 0.1". The comment on the existing test says that wait gives any scene load its chance. The unlocked case then checks that the load really happened, including that LevelText starts with "Level 4", matching how level 2 is checked.

All the new cases use only what the file already calls. That includes Game.start with key pairs, Game.run, Game.text, Game.shown, Game.gm, Engine.sceneName, PlayerPrefs.GetInt, Application.quitRequested, the LevelSelectManager loader and LevelManager.ins. No new import is needed. No existing assertion is dropped or loosened. The five-stop test only gains the range check.

The header comment describes tests that each load one scene. Several new cases now walk across scenes, so I add a sentence saying that some tests follow a whole route to check that saved progress is honoured. This keeps the description accurate.

Some risks remain and have to be checked when the tests run. Locked_4 and TopScore_4 probably exist under those names. Reset probably leaves the player in MainMenu so that "click Play" reaches VehicleSelect. A 0.1 second wait probably covers a load that succeeds, not only one that is refused. If any of these is wrong, the failing test points at a real mismatch between the menus and the saved data rather than at the test's structure.

@@ -3,7 +3,8 @@
  * through Game, then check which scene is loaded, what PlayerPrefs hold, what the engine logged
  * and the quit flag. Each test begins with Game.start, which wipes saved values, seeds Random with
  * 1 and loads one scene, so no test depends on another. Tests in this assembly run one at a time
- * because they share the static log and engine state.
+ * because they share the static log and engine state. Some tests walk a whole route across scenes
+ * to check that saved progress (unlocks, the chosen vehicle, Reset) is honoured along the way.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,17 @@
         Game.start("MainMenu");
         Game.run("click Play");
         Assert.Equal("VehicleSelect", Engine.sceneName);
+    }
+
+    [Fact]
+    public void theWholeRouteFromMainMenuReachesALevel()
+    {
+        Game.start("MainMenu");
+        Game.run("click Play", "click Vehicle_0", "click Level_2");
+        Assert.Equal("Level1", Engine.sceneName);
+        Assert.Equal(2, Game.gm.getCurrentLevel());
+        // A default of -1 proves the free first vehicle was saved on the way.
+        Assert.Equal(0, PlayerPrefs.GetInt("selectedVehicle", -1));
     }
 
     [Fact]
@@ -31,6 +43,21 @@
     }
 
     [Fact]
+    public void resetLocksVehiclesAndLevelsAgain()
+    {
+        Game.start("MainMenu", ("vehicleUnlocked1", 1), ("levelUnlocked4", 1));
+        Game.run("click Reset", "click Play", "click Vehicle_1");
+        // Vehicle 1 is locked again, so its click keeps the player in VehicleSelect.
+        Assert.Equal("VehicleSelect", Engine.sceneName);
+        Game.run("click Vehicle_0");
+        Assert.Equal("LevelSelect", Engine.sceneName);
+        GameObject.Find("Canvas").GetComponent<LevelSelectManager>().loadMap1Level(4);
+        Game.run("wait 0.1");
+        Assert.Equal("LevelSelect", Engine.sceneName);
+        Assert.True(Game.shown("Locked_4"));
+    }
+
+    [Fact]
     public void rateAndLikeOpenTheirPages()
     {
         Game.start("MainMenu");
@@ -48,12 +75,34 @@
     }
 
     [Fact]
+    public void escapeOutsideMainMenuGoesBackInsteadOfQuitting()
+    {
+        Game.start("VehicleSelect");
+        Game.run("key Escape");
+        Assert.Equal("MainMenu", Engine.sceneName);
+        Assert.False(Application.quitRequested);
+        Game.start("LevelSelect");
+        Game.run("key Escape");
+        Assert.Equal("VehicleSelect", Engine.sceneName);
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
     public void anUnlockedVehicleIsSavedAndLevelSelectOpens()
     {
         Game.start("VehicleSelect", ("vehicleUnlocked1", 1));
         Game.run("click Vehicle_1");
         Assert.Equal(1, PlayerPrefs.GetInt("selectedVehicle", 0));
         Assert.Equal("LevelSelect", Engine.sceneName);
+    }
+
+    [Fact]
+    public void theChosenVehicleSurvivesGoingBackFromLevelSelect()
+    {
+        Game.start("VehicleSelect", ("vehicleUnlocked1", 1));
+        Game.run("click Vehicle_1", "key Escape");
+        Assert.Equal("VehicleSelect", Engine.sceneName);
+        Assert.Equal(1, PlayerPrefs.GetInt("selectedVehicle", 0));
     }
 
     [Fact]
@@ -84,6 +133,16 @@
     }
 
     [Fact]
+    public void aSavedUnlockHidesTheLevelLock()
+    {
+        Game.start("LevelSelect");
+        Assert.True(Game.shown("Locked_4"));
+        Game.start("LevelSelect", ("levelUnlocked4", 1), ("topScore4", 35));
+        Assert.False(Game.shown("Locked_4"));
+        Assert.Equal("Top Score\n35", Game.text("TopScore_4"));
+    }
+
+    [Fact]
     public void anUnlockedLevelOpensLevel1AtThatLevel()
     {
         Game.start("LevelSelect");
@@ -103,6 +162,17 @@
         GameObject.Find("Canvas").GetComponent<LevelSelectManager>().loadMap1Level(4);
         Game.run("wait 0.1");
         Assert.Equal("LevelSelect", Engine.sceneName);
+    }
+
+    [Fact]
+    public void aSavedUnlockLetsLevelFourLoad()
+    {
+        Game.start("LevelSelect", ("levelUnlocked4", 1));
+        GameObject.Find("Canvas").GetComponent<LevelSelectManager>().loadMap1Level(4);
+        Game.run("wait 0.1");
+        Assert.Equal("Level1", Engine.sceneName);
+        Assert.Equal(4, Game.gm.getCurrentLevel());
+        Assert.StartsWith("Level 4", Game.text("LevelText"));
     }
 
     [Fact]
@@ -116,6 +186,34 @@
         Assert.StartsWith("Being a Spare Driver", Game.text("LevelText"));
         // The random mission occupies level slot 0, whose time is 900.
         Assert.Equal(900, LevelManager.ins.getLevelTime(0));
+        // Every stop must name a real bus stop.
+        missionStops();
+    }
+
+    [Fact]
+    public void theRandomMissionRepeatsForTheSameSeed()
+    {
+        // Game.start seeds Random with 1 each time, so both missions must match stop for stop.
+        Game.start("LevelSelect");
+        Game.run("click RandomMission");
+        string first = missionStops();
+        Game.start("LevelSelect");
+        Game.run("click RandomMission");
+        Assert.Equal(first, missionStops());
+    }
+
+    // Joins the stop names of the mission in level slot 0, checking that each is BusStop1 to 76.
+    private static string missionStops()
+    {
+        var stops = LevelManager.ins.levelBusStops[0];
+        string names = "";
+        for (int i = 0; i < stops.getLength(); i++)
+        {
+            int number = int.Parse(stops[i].name.Substring(7));
+            Assert.True(number >= 1 && number <= 76, stops[i].name);
+            names += stops[i].name + " ";
+        }
+        return names;
     }
 
     [Fact]
@@ -128,6 +226,9 @@
             UnityEngine.Random.seed = seed;
             var mission = new LevelBusStops();
             mission.initRandomMission();
+            // The mission must start on a real stop before it takes its first step.
+            int start = int.Parse(mission[0].name.Substring(7));
+            Assert.True(start >= 1 && start <= 76, "start " + start);
             for (int j = 1; j < 5; j++)
             {
                 // Substring(7) drops the seven letters of "BusStop", leaving the stop number.
